Opening the hospitalization summary guide report is slower than it needs to be. While the report is still being constructed, it fully builds the birth and death sections, plus the procedures and other-expenses sections when they have items. That work is paid up front, even if no document is ever generated.

Constructing the report should not carry that cost, and generated documents should keep the same sections and data, including when generated repeatedly. A failure while building a section should still go through the existing error handling, though it may now surface at generation time, with the main guide data already bound.

The setup in Start does everything in one go. It creates the designed layout, loads the DTO, attaches the logged-in provider, constructs the subreports one after another and finally gives the DTO to the binding source. All of this happens inside the constructor, so whoever opens the report waits for every step before getting the object back.

The avoidable part of that wait is subreport construction. RGuiaResumoInternacao_Nascimento and RGuiaResumoInternacao_Obito get a new report whenever a DTO exists, and the procedures and other-expenses subreports get one when their collections have a Count above zero. Each of these is a report class of its own, so each constructor probably runs its own designer initialization and binds the DTO again. None of that is needed until a document is generated.

Take a guide whose DTO has two procedures and no other expenses. Under the present lines the constructor builds three subreports: birth, death and procedures. With the new lines it builds none, and the first document generation builds the same three. If the guide also has one other expense, the present count is four in the constructor, and it becomes zero there and four at first generation.

I should be honest about what this buys. A report that is opened and printed once does the same total work, only later. The gain is that construction returns sooner, and that a report which is constructed but never generated skips the subreports altogether. That is the cost I can remove without changing what a printed guide contains.

I considered skipping the birth and death subreports when the guide has no such data. The comment on the death field says plainly that it gets its source whether or not the guide contains death data, and an empty section may well be expected on the printed form. Dropping it would change the document, so both stay unconditional and only their timing moves.

The natural moment to build them is the BeforePrint event of the report itself, which the reporting library raises when a document is about to be generated. I prefer it to the same event on each of the four subreport controls. One handler keeps the four assignments together in their present order, and every ReportSource is in place before any band is laid out, so I do not depend on how a subreport control behaves when its source arrives halfway through.

The handler takes a plain System.EventArgs. The event's own argument type derives from that, so the method group converts to the event's delegate without tying this class to a specific argument type. The handler has no use for the arguments and cancels nothing.

Building must happen once. A preview can regenerate its document, and a handler that stayed attached would construct fresh subreports each time, which would be worse than today. So MontarSubRelatorios detaches itself first and then does its work. The ReportSource values remain assigned on the controls, so a second generation reuses the same instances, just as it does now.

The DTO has to survive from Start to the first generation, so I keep it in a private field and clear that field as soon as the handler takes it. The provider is still attached in Start, before the DTO is stored, so every subreport still receives the same instance with the provider already on it.

The order inside Start matters when something fails. Today, if reading the Count of the procedures collection throws, the birth and death subreports are already assigned and the binding is never reached. I attach the handler first, then read the two counts into flags, then bind. A failure at the first count therefore leaves both flags false and the data source unset, and birth and death are still built at generation. Reading the counts in Start also keeps the decision about which sections appear at the moment it is made today.

What does shift is a failure inside a subreport constructor. At present it stops Start before the binding source receives the DTO. Afterwards it happens at generation, when the main data is already bound, so the main body can still print while the failing section and those after it stay empty. I wrap the handler's work in the same Tratamento.ExecuteWithTryCath call that Start uses, so the error takes the same route. Because the handler is detached before it starts, a failed build is attempted once and not repeated on every refresh.

When the lookup returns null, nothing changes. The handler is attached only inside the non-null branch, so the report keeps its designed layout with no data source and no subreports, and generating a document finds nothing to build. The binding source assignment and the CurrencyManager refresh stay in Start, so controls bound to it have their object as early as they do now.

Several comments would become false, and they need to move with the code: the file header, the notes on the binding source and the four subreport fields, and the remarks in Start about what the lambda covers and why InitializeComponent comes first. That last rule still holds, since the handler also relies on fields which that call populates.

A test in the program constructs this report from a saved guide and immediately calls GetDocumentLines. That call probably generates the document and so raises the event, but it still has to be checked, along with anything in the base class that might inspect ReportSource before generation. A useful test would compare the lines for a guide with procedures and other expenses, ask for them twice to confirm the sections neither vanish nor double, and cover a guide with both collections empty, where only birth and death are built.

@@ -2,9 +2,11 @@
  * Builds a DevExpress report for a hospitalization summary guide from a guide control number. Both
  * constructors funnel into Start, which creates the layout, loads a report DTO through the
  * business process and sets the hosting form's title. It then attaches the logged-in provider to
- * the DTO and hands that same DTO instance to the birth, death, procedures and other-expenses
- * subreports. Last, it binds the DTO to the main binding source. If the lookup returns null, the
- * report keeps its designed layout with no data source and no subreports assigned.
+ * the DTO and binds the DTO to the main binding source. The birth, death, procedures and
+ * other-expenses subreports are costly to construct, so they are not built while the report is
+ * being opened: MontarSubRelatorios builds them from that same DTO instance right before the first
+ * document is generated. If the lookup returns null, the report keeps its designed layout with no
+ * data source and no subreports assigned.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -25,12 +27,12 @@
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         /// <summary>
-        /// Receives the loaded DTO at the end of Start, after all subreports have been assigned.
+        /// Receives the loaded DTO at the end of Start, before any subreport has been built.
         /// </summary>
         private BindingSource bsGuiaResumoInternacao;
         /// <summary>
-        /// Gets its ReportSource whenever a DTO was loaded, whether or not the guide contains death
-        /// data.
+        /// Gets its ReportSource on the first document generation whenever a DTO was loaded,
+        /// whether or not the guide contains death data.
         /// </summary>
         private XRSubreport RGuiaResumoInternacao_Obito;
         private XRTable xrTable9;
@@ -53,8 +55,8 @@
         private XRTableCell xrTableCell10;
         private XRTableCell xrTableCell11;
         /// <summary>
-        /// Left without a ReportSource unless the DTO's procedures collection has at least one
-        /// item.
+        /// Gets its ReportSource on the first document generation, and only if the DTO's
+        /// procedures collection had at least one item when it was loaded.
         /// </summary>
         private XRSubreport RGuiaResumoInternacao_Procedimentos;
         private XRTable xrTable2;
@@ -119,12 +121,14 @@
         private XRTableCell xrTableCell85;
         private XRTableCell xrTableCell96;
         /// <summary>
-        /// Assigned unconditionally once a DTO exists, like the death subreport.
+        /// Once a DTO exists, always gets its ReportSource on the first document generation, like
+        /// the death subreport.
         /// </summary>
         private XRSubreport RGuiaResumoInternacao_Nascimento;
         private XRPageBreak OutrasDespesasPageBreak;
         /// <summary>
-        /// Left without a ReportSource unless the DTO lists at least one other expense.
+        /// Gets its ReportSource on the first document generation, and only if the DTO listed at
+        /// least one other expense when it was loaded.
         /// </summary>
         private XRSubreport RGuiaResumoInternacao_OutrasDespesas;
         private XRLabel xrLabel13;
@@ -165,6 +169,20 @@
         private XRTableCell xrTableCell25;
 
         /// <summary>
+        /// DTO kept from Start until the first document generation. Null when the lookup found
+        /// nothing and again as soon as MontarSubRelatorios has taken it.
+        /// </summary>
+        private Business.Objetos.Relatorios.TISS_3_01_00.RGuiaResumoInternacao_DTO_TISS_3_01_00 dtoSubRelatorios;
+        /// <summary>
+        /// True when the loaded DTO had at least one procedure.
+        /// </summary>
+        private bool possuiProcedimentos;
+        /// <summary>
+        /// True when the loaded DTO had at least one other expense.
+        /// </summary>
+        private bool possuiOutrasDespesas;
+
+        /// <summary>
         /// Looks the guide up by its control number; the default of 0 is passed to the lookup
         /// unchanged.
         /// </summary>
@@ -189,13 +207,13 @@
         /// </summary>
         private void Start(int iControleGuia = 0, Form container = null, string nomeGuia = "")
         {
-            // The whole setup, including InitializeComponent, runs as a lambda passed to
-            // Tratamento.ExecuteWithTryCath, so error handling for the constructor depends on that
-            // helper.
+            // Everything done at construction, including InitializeComponent, runs as a lambda
+            // passed to Tratamento.ExecuteWithTryCath, so error handling for the constructor
+            // depends on that helper. MontarSubRelatorios uses the same helper at print time.
             APCONTA_.Utils.RI.Tratamento.ExecuteWithTryCath(() =>
             {
-                // Must come first, because the subreport and binding-source fields assigned below
-                // are only populated by this call.
+                // Must come first, because the binding-source field used below and the subreport
+                // fields used by MontarSubRelatorios are only populated by this call.
                 InitializeComponent();
                 // Resolves the business process through BPMasterManter.Using and fetches the
                 // report DTO for the control number, for example 0 when built with defaults.
@@ -213,30 +231,59 @@
                              _bsGuia.sNumeroGuiaPrestador,
                              _bsGuia.sNomeBeneficiario);
 
-                    // Done before any subreport is constructed, so every subreport receiving this
-                    // same DTO sees the provider already attached.
+                    // Done before the DTO is kept for the subreports, so every subreport receiving
+                    // this same DTO sees the provider already attached.
                     _bsGuia.AddPrestadorLogadoDTO(APCONTA_.Utils.RI._Globais.PrestadorLogado);
 
-                    // The birth and death subreports get the same DTO instance as the main report
-                    // rather than separate data.
-                    RGuiaResumoInternacao_Nascimento.ReportSource = new RGuiaResumoInternacao_Nascimento_TISS_3_01_00(_bsGuia);
-                    RGuiaResumoInternacao_Obito.ReportSource = new RGuiaResumoInternacao_Obito_TISS_3_01_00(_bsGuia);
-
-
-                    // Count is read directly, so this line expects the collection itself to be
-                    // present on the DTO.
-                    if (_bsGuia.GUIA_GRIP_GuiaResumoInternacao_Procedimentos_TISS_3_02_00.Count > 0)
-                        RGuiaResumoInternacao_Procedimentos.ReportSource = new RGuiaResumoInternacao_Procedimentos_TISS_3_01_00(_bsGuia);
-
-                    if (_bsGuia.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas_TISS_3_02_00.Count > 0)
-                        RGuiaResumoInternacao_OutrasDespesas.ReportSource = new RGuiaResumoInternacao_OutrasDespesas_TISS_3_01_00(_bsGuia);
-
-                    // The data source is set after the subreports are wired. Refreshing the
-                    // CurrencyManager then makes controls bound to bsGuiaResumoInternacao re-read
-                    // the new object.
+                    // Constructing the subreports is left to the first document generation, so
+                    // that opening the report does not pay for them. The handler is attached
+                    // before the counts are read: if a count fails, the birth and death subreports
+                    // are still built.
+                    dtoSubRelatorios = _bsGuia;
+                    BeforePrint += MontarSubRelatorios;
+
+                    // Count is read directly, so these lines expect the collections themselves to
+                    // be present on the DTO.
+                    possuiProcedimentos = _bsGuia.GUIA_GRIP_GuiaResumoInternacao_Procedimentos_TISS_3_02_00.Count > 0;
+                    possuiOutrasDespesas = _bsGuia.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas_TISS_3_02_00.Count > 0;
+
+                    // The main data source does not wait for the subreports. Refreshing the
+                    // CurrencyManager makes controls bound to bsGuiaResumoInternacao re-read the
+                    // new object.
                     bsGuiaResumoInternacao.DataSource = _bsGuia;
                     bsGuiaResumoInternacao.CurrencyManager.Refresh();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Builds the subreports right before the first document is generated. Attached to
+        /// BeforePrint by Start, and only when a DTO was found.
+        /// </summary>
+        private void MontarSubRelatorios(object sender, System.EventArgs e)
+        {
+            // Detached first, so the subreports are built only once. Later generations reuse the
+            // ReportSource instances already assigned to the controls.
+            BeforePrint -= MontarSubRelatorios;
+
+            Business.Objetos.Relatorios.TISS_3_01_00.RGuiaResumoInternacao_DTO_TISS_3_01_00 _bsGuia = dtoSubRelatorios;
+            dtoSubRelatorios = null;
+
+            // Same helper as in Start, so a failing subreport is handled the same way here as a
+            // failure during construction of the report.
+            APCONTA_.Utils.RI.Tratamento.ExecuteWithTryCath(() =>
+            {
+                // The birth and death subreports get the same DTO instance as the main report
+                // rather than separate data.
+                RGuiaResumoInternacao_Nascimento.ReportSource = new RGuiaResumoInternacao_Nascimento_TISS_3_01_00(_bsGuia);
+                RGuiaResumoInternacao_Obito.ReportSource = new RGuiaResumoInternacao_Obito_TISS_3_01_00(_bsGuia);
+
+                // These two depend on what Start found in the DTO's collections.
+                if (possuiProcedimentos)
+                    RGuiaResumoInternacao_Procedimentos.ReportSource = new RGuiaResumoInternacao_Procedimentos_TISS_3_01_00(_bsGuia);
+
+                if (possuiOutrasDespesas)
+                    RGuiaResumoInternacao_OutrasDespesas.ReportSource = new RGuiaResumoInternacao_OutrasDespesas_TISS_3_01_00(_bsGuia);
             });
         }
 
